A scene canvas draws only the graphics that share one main texture. The first live graphic in the list picks the texture, and every graphic under the same canvas that uses a different texture, such as 3D text in another font atlas, silently disappears for that rebuild. A graphic with no texture listed ahead of a textured one is also drawn with the wrong texture. Every registered, live graphic should be drawn with its own texture pair, whatever textures its siblings use, while the canvas keeps batching graphics that share a texture.

Today RebuildRenderData keeps two locals, main and alpha, which start as null. While it walks _graphics it sets them from the first live graphic, and then skips every graphic whose mainTexture differs from main. The comment inside the loop states the consequence: with A(tex1), B(tex2) and C(tex1), B adds nothing. After the loop a single material gets _MainTex and _AlphaTex, and the helper writes one triangle list into the mesh. The canvas therefore renders one texture per frame, and which texture wins depends only on registration order.

That is a real defect and not just a documented limit. Nothing on the graphic side, such as SceneGraphic.canvas or RegisterGraphics, stops graphics with different textures from registering with the same canvas. Text3D_Dll, the subclass I know of, takes its texture from whatever it renders, so two texts using different atlases under one canvas are entirely normal. One of them is simply not drawn, and nothing is logged.

There is a second, quieter symptom in the same lines. The guard `if (main == null)` runs for every graphic and not only once. Suppose the first graphic returns null from mainTexture, for example while its atlas is not ready. Then main stays null, and that graphic passes the `!= main` check and adds its geometry. The next graphic, with tex2, then finds main still null, so main becomes tex2 and it is drawn too. The result is one triangle list that contains the untextured graphic's quads sampled from tex2. The selection rule in practice is "first non-null texture, plus any null-texture graphics that came earlier", which is not what anyone intended.

The correct behaviour is to draw every live graphic, grouped by texture, with one draw per distinct texture pair. Unity already provides this through sub meshes: one mesh, several triangle lists, and one material per sub mesh in MeshRenderer.sharedMaterials. The vertices stay in one shared buffer, so the contract of SceneVertexHelper.AddTriangle does not change. A graphic still reads numVertics before adding positions and offsets its indices by that value, which is exactly what Text3D_Dll's PopupMesh does with ptrPos. Absolute vertex indices are valid in any sub mesh, so PopupMesh implementations need no change.

The other options the code suggests are weaker. One canvas per texture would push the problem onto scene setup and is not something the canvas can enforce. Rotating the chosen texture across frames would make graphics flicker. A texture array would mean changing the shader and every uv. Sub meshes keep all graphics that share a texture in one draw and add exactly one draw per extra texture.

For the helper I keep _indics as one flat list and record where each sub mesh starts in it. A new method, BeginSubMesh, appends the current index count. AddToMesh then sets subMeshCount and hands each range to SetTriangles(List<int>, int), copying the range into a scratch list that is reused between rebuilds. I avoid the range overload of SetTriangles because this file does not call it anywhere. If BeginSubMesh was never called, AddToMesh sets the whole list as sub mesh 0 as before, so any other user of the helper keeps its current result. numTriangle still counts all triangles. Clear resets the start list, and Dispose returns the two new pooled lists.

In the canvas, rebuilding becomes two passes over _graphics. The first pass collects the distinct main textures in the order they first appear, and takes the alpha texture from the first graphic of each group, which matches how alpha was chosen before. The second pass opens one sub mesh per texture and calls PopupMesh for the graphics that match it. The per-graphic try/catch stays, so one broken graphic still does not blank the rest. Both passes treat a null entry as needing a sweep. An unregistration that happens during PopupMesh is still caught by needsDirty and swept after _building is cleared, which preserves the reason _building exists.

Texture comparison uses Unity's == in both the lookup and the filter, so the two passes agree. A destroyed texture compares equal to null and falls into the null group instead of forming a group of its own. Null is a real group: graphics without a texture get a sub mesh and a material with null textures, and they no longer borrow someone else's atlas.

Materials change from a single _material to a list that only grows. OnEnable still creates the first material once and binds it, so a canvas with nothing registered looks as it did. After each rebuild a new ApplyMaterials method creates any missing materials with the same shader, name and cull setting as before. It sets each material's _MainTex and _AlphaTex, and assigns exactly as many materials to sharedMaterials as there are sub meshes. The array is kept between rebuilds and is reallocated only when the count changes. When the count drops, the extra materials stay in the list unbound and are reused later. OnDestroy destroys every material in the list instead of the one field, so none of them leak.

The empty case has to be decided explicitly. Today an empty or fully dead graphics list produces an empty mesh and a material with null textures. If I grouped nothing, I would end up with zero sub meshes, and setting subMeshCount to zero is questionable. So when no texture is collected I add one null entry, which yields one empty sub mesh and one material with null textures. That is the same visible result as today.

For the first example, A(tex1), B(tex2), C(tex1): the present lines produce one triangle list with A and C and bind tex1, and B is missing. The new lines produce sub mesh 0 with A and C bound to tex1 and sub mesh 1 with B bound to tex2, drawn with two materials. For the second example, a null-texture graphic N followed by D(tex2): the present lines put N and D into one list sampled with tex2. The new lines put N into sub mesh 0 with null textures and D into sub mesh 1 with tex2.

One behaviour does change in a way a user might notice. Overlapping graphics with different textures now draw in sub mesh order, which is the order of first appearance, instead of interleaving. That ordering was never possible before, because the second texture was not drawn at all. Within one texture the order stays registration order. A graphic whose mainTexture changes between the two passes matches no group and is skipped until the next rebuild. That is harmless, because a texture change should mark the canvas dirty again anyway.

A test should register three graphics with textures tex1, tex2 and tex1 and check that the mesh has two sub meshes. Sub mesh 0 should hold the triangles of the first and third graphics and sub mesh 1 those of the second. The renderer should have two materials whose _MainTex values are tex1 and tex2. A second case should check the null-first ordering from above. A third should check that an empty canvas leaves one sub mesh with no triangles and one material, and that going from two textures back to one shrinks sharedMaterials to one entry.

The comments need to follow the new behaviour: the file header that speaks of one shared material and the chosen texture, the summary of RebuildRenderData, the A/B/C comment, and the AddToMesh summary.

@@ -1,11 +1,12 @@
 /*
  * Batches the meshes of many SceneGraphic components into the single mesh of one SceneCanvas_Dll,
- * drawn by that object's MeshRenderer with one shared material. A SceneGraphic finds the nearest
+ * drawn by that object's MeshRenderer with one material per sub mesh. A SceneGraphic finds the nearest
  * SceneCanvas_Dll among its parents the first time its canvas property is read, and registers
  * itself there. It then marks the canvas dirty whenever it is enabled, animated or validated. In
  * Update the canvas also becomes dirty when its own transform or a registered graphic's transform
- * has changed. A dirty canvas refills a shared SceneVertexHelper from every live graphic that uses
- * the chosen main texture, then copies the result into the mesh.
+ * has changed. A dirty canvas refills a shared SceneVertexHelper from every live graphic, one sub
+ * mesh per distinct main texture, then copies the result into the mesh and binds one material per
+ * sub mesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,8 +70,17 @@
         MeshRenderer _renderer;
         [System.NonSerialized]
         MeshFilter _meshFilter;
+        /// <summary>
+        /// One material per sub mesh, created on demand and kept for later rebuilds. Only as many
+        /// as the last rebuild needed are bound to the renderer.
+        /// </summary>
         [System.NonSerialized]
-        Material _material;
+        List<Material> _materials = new List<Material>();
+        [System.NonSerialized]
+        Material[] _sharedMaterials;
+        // The main and alpha texture of each sub mesh, in sub mesh order.
+        List<Texture2D> _textures = new List<Texture2D>();
+        List<Texture2D> _alphas = new List<Texture2D>();
 
         [System.NonSerialized]
         Mesh _mesh;
@@ -91,15 +101,12 @@
         /// </summary>
         protected void OnEnable() {
             _transform = transform;
-            if (!_material) {
-                _material = new Material(Shader.Find("Pure/Hud/Image")) {
-                    name = "Scene Canvas Material"
-                };
-                _material.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Back);
+            if (_materials.Count == 0) {
+                _materials.Add(CreateMaterial());
             }
             if (!_renderer) {
                 _renderer = GetComponent<MeshRenderer>();
-                _renderer.sharedMaterial = _material;
+                _renderer.sharedMaterial = _materials[0];
             }
             if (!_meshFilter) {
                 _meshFilter = GetComponent<MeshFilter>();
@@ -195,13 +202,14 @@
         }
 
         /// <summary>
-        /// Only one texture pair can be bound, so the first live graphic picks it, and only
-        /// graphics with the same mainTexture add geometry.
+        /// One material can bind only one texture pair, so the live graphics are grouped by
+        /// mainTexture in the order the textures first appear. Each group becomes one sub mesh with
+        /// its own material, whose alphaTexture comes from the first graphic of the group.
         /// </summary>
         void RebuildRenderData() {
-            Texture2D main = null;
-            Texture2D alpha = null;
             _helper.Clear();
+            _textures.Clear();
+            _alphas.Clear();
             var needsDirty = false;
             _building = true;
             var len = _graphics.Count;
@@ -211,36 +219,90 @@
                     needsDirty = true;
                     continue;
                 }
-                // 选择一个主纹理进行绘制
-                if (main == null) {
-                    main = info.mainTexture;
-                    alpha = info.alphaTexture;
-                }
-
-                // With graphics A(tex1), B(tex2) and C(tex1), A picks tex1, so A and C are drawn
-                // and B adds nothing this rebuild.
-                if (info.mainTexture != main) {
-                    continue;
-                }
-
-                // An exception in one graphic is logged and the others are still added, so a
-                // single fault does not blank the whole mesh.
-                try {
-                    info.PopupMesh(_helper);
-                } catch (System.Exception e) {
-                    GlobalLogger.Error(e);
+                // 每个不同的主纹理对应一个子网格
+                var main = info.mainTexture;
+                if (IndexOfTexture(main) < 0) {
+                    _textures.Add(main);
+                    _alphas.Add(info.alphaTexture);
+                }
+            }
+            // With no live graphic there is still one empty sub mesh, so the mesh is emptied and
+            // its material gets null textures.
+            if (_textures.Count == 0) {
+                _textures.Add(null);
+                _alphas.Add(null);
+            }
+
+            // With graphics A(tex1), B(tex2) and C(tex1), sub mesh 0 holds A and C drawn with tex1
+            // and sub mesh 1 holds B drawn with tex2.
+            var count = _textures.Count;
+            for (int t = 0; t < count; ++t) {
+                var main = _textures[t];
+                _helper.BeginSubMesh();
+                for (int i = 0; i < len; ++i) {
+                    var info = _graphics[i].graphics;
+                    if (!info) {
+                        needsDirty = true;
+                        continue;
+                    }
+                    if (info.mainTexture != main) {
+                        continue;
+                    }
+
+                    // An exception in one graphic is logged and the others are still added, so a
+                    // single fault does not blank the whole mesh.
+                    try {
+                        info.PopupMesh(_helper);
+                    } catch (System.Exception e) {
+                        GlobalLogger.Error(e);
+                    }
                 }
             }
             _building = false;
-            // The mesh is replaced even when no graphic contributed, so an empty list leaves an
-            // empty mesh and null textures.
             _helper.AddToMesh(_mesh);
-            _material.SetTexture("_MainTex", main);
-            _material.SetTexture("_AlphaTex", alpha);
+            ApplyMaterials(count);
             if (needsDirty) {
                 ClearUnused();
             }
             _dirty = false;
+        }
+
+        int IndexOfTexture(Texture2D texture) {
+            var count = _textures.Count;
+            for (int i = 0; i < count; ++i) {
+                if (_textures[i] == texture) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        Material CreateMaterial() {
+            var material = new Material(Shader.Find("Pure/Hud/Image")) {
+                name = "Scene Canvas Material"
+            };
+            material.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Back);
+            return material;
+        }
+
+        /// <summary>
+        /// Binds one material per sub mesh, creating missing ones. Materials beyond count stay
+        /// unbound until a later rebuild needs them again.
+        /// </summary>
+        void ApplyMaterials(int count) {
+            while (_materials.Count < count) {
+                _materials.Add(CreateMaterial());
+            }
+            if (_sharedMaterials == null || _sharedMaterials.Length != count) {
+                _sharedMaterials = new Material[count];
+            }
+            for (int i = 0; i < count; ++i) {
+                var material = _materials[i];
+                material.SetTexture("_MainTex", _textures[i]);
+                material.SetTexture("_AlphaTex", _alphas[i]);
+                _sharedMaterials[i] = material;
+            }
+            _renderer.sharedMaterials = _sharedMaterials;
         }
 
         protected void OnDisable() {
@@ -258,9 +320,13 @@
             if (_mesh) {
                 DestroyImmediate(_mesh);
             }
-            if (_material) {
-                DestroyImmediate(_material);
-            }
+            var count = _materials.Count;
+            for (int i = 0; i < count; ++i) {
+                if (_materials[i]) {
+                    DestroyImmediate(_materials[i]);
+                }
+            }
+            _materials.Clear();
         }
     }
 
@@ -353,6 +419,9 @@
         private List<Vector2> _uv2 = ListPool<Vector2>.Get();
         private List<int> _indics = ListPool<int>.Get();
         private List<Color> _colors = ListPool<Color>.Get();
+        // Start of each sub mesh inside _indics, and a scratch list for handing one range to the mesh.
+        private List<int> _subMeshStarts = ListPool<int>.Get();
+        private List<int> _subIndics = ListPool<int>.Get();
 
         public int numVertics => _positions.Count;
         public int numTriangle => _indics.Count / 3;
@@ -382,8 +451,16 @@
         }
 
         /// <summary>
+        /// Starts a new sub mesh. Triangles added afterwards belong to it until the next call, while
+        /// the vertices stay shared by all sub meshes.
+        /// </summary>
+        public void BeginSubMesh() {
+            _subMeshStarts.Add(_indics.Count);
+        }
+
+        /// <summary>
         /// The mesh is cleared first, so the new vertex lists never have to match the old triangle
-        /// data.
+        /// data. Without any BeginSubMesh call all triangles go into sub mesh 0.
         /// </summary>
         public void AddToMesh(Mesh mesh) {
             mesh.Clear();
@@ -391,7 +468,22 @@
             mesh.SetUVs(0, _uv);
             mesh.SetUVs(1, _uv2);
             mesh.SetColors(_colors);
-            mesh.SetTriangles(_indics, 0);
+            var count = _subMeshStarts.Count;
+            if (count == 0) {
+                mesh.SetTriangles(_indics, 0);
+                return;
+            }
+            mesh.subMeshCount = count;
+            for (int i = 0; i < count; ++i) {
+                var start = _subMeshStarts[i];
+                var end = i + 1 < count ? _subMeshStarts[i + 1] : _indics.Count;
+                _subIndics.Clear();
+                for (int j = start; j < end; ++j) {
+                    _subIndics.Add(_indics[j]);
+                }
+                mesh.SetTriangles(_subIndics, i);
+            }
+            _subIndics.Clear();
         }
 
         public void Clear() {
@@ -401,6 +493,7 @@
             _uv.Clear();
             _indics.Clear();
             _colors.Clear();
+            _subMeshStarts.Clear();
         }
 
         /// <summary>
@@ -412,6 +505,8 @@
             ListPool<Vector2>.Release(_uv2);
             ListPool<Vector2>.Release(_uv);
             ListPool<int>.Release(_indics);
+            ListPool<int>.Release(_subMeshStarts);
+            ListPool<int>.Release(_subIndics);
         }
     }
 
